Diagnosis always picks the rule branch (NBR10/NBR11, EVDO/LMBAS, FE) by reading the log's command output. When a log has no version output, or the support engineer already knows the device's branch, there is no way to say so. A log without "show version" quietly runs as NBR10, or as EVDO in the data-card scenario. Callers should be able to name the branch to diagnose with. It should be used when it is one the current scenario can actually run, and otherwise ignored with a warning. Existing callers that pass only the log must behave exactly as today.

Today `diagnostices` finds the engine for the scenario and loads that engine's rule XML. It then builds a `DiagnosticsResult` and sets `CommonData.SELECT_DIAGNOSTICS_VERSION = findVersion(dr)` before running the engine. The chosen branch therefore always comes from `findVersion`. That method reads `nvc["show version"]`, falls back to `"show version detail"`, and finally falls back to `""`. If the log lacks both, the regex then matches nothing, `v11` is false, and the result is NBR10, or EVDO in the data-card scenario.

That fallback is where the gap lies. A log gathered without the version command is not really a version 10 log. The code simply cannot tell, and it guesses the older branch without saying so. The engine then reads the rules for that branch, and because it runs after the version is stored, it is already working with the guess. Whoever starts a diagnosis often knows the device's branch, but nothing lets them pass it in.

I want an optional way to hand the branch to the class. The natural place is a second constructor that takes the log model and a `CommonData.DIAGNOSTICS_VERSION`. The existing one-argument constructor stays as it is. Callers construct the class as `new Diagnostics(logModel)` and then call `diagnostices()`, in the main collection flow and in the diagnosis tests. Those calls keep compiling and keep getting auto-detection, because the new field is null unless the new constructor set it. The field is a nullable `CommonData.DIAGNOSTICS_VERSION?`. Since the members are used as `CommonData.DIAGNOSTICS_VERSION.LMBAS` and friends, this is probably an enum, so the nullable form works and "not chosen" needs no extra flag.

I also considered putting the choice on `CommonData` next to `SELECT_DIAGNOSTICS_VERSION`, since scenario and IPSEC type already live there. I am not doing that. `CommonData` is shared static state, and a leftover manual choice from one run would silently carry into the next log. A value given per instance ends with that `Diagnostics` object. Writing straight into `SELECT_DIAGNOSTICS_VERSION` before calling `diagnostices` would not work either, because `diagnostices` overwrites it unconditionally.

A chosen branch must not be trusted blindly. The engines are picked by scenario, and `findVersion` only ever returns certain branches for each. In the EVDO scenario it returns LMBAS or EVDO. In the PORT_MAP scenario it returns FE, NBR11 or NBR10. Everywhere else, NOT_NET and the IPSEC engines, it returns NBR11 or NBR10. Forcing FE on a NOT_NET log, or LMBAS on an IPSEC log, would hand an engine a branch that detection never gives it. Its rules probably have nothing for that branch. So I add a small check, `isVersionForScenario`, that mirrors exactly those three cases. If the chosen branch is one the scenario can produce, it is used. If not, a warning naming the branch and the scenario is logged, and detection runs as before. Falling back seems better than throwing. An exception inside the try block would only be caught and logged, and the caller would get an empty list, which is worse than a detected result.

The check and the choice go into a new `resolveVersion(dr)`, and the assignment in `diagnostices` calls it instead of `findVersion`. I keep `findVersion` itself unchanged. Its detection logic is still the single source of truth when nothing is chosen, and it still needs `dr` for the fpm flow table scan. When a valid branch is chosen, `resolveVersion` never calls `findVersion`, so the scan over every `show ip fpm flows` output is skipped. That is harmless, because the scan only decides between FE and the version check.

The order inside `diagnostices` stays the same. The branch is still stored in `CommonData.SELECT_DIAGNOSTICS_VERSION` before the switch runs the engine, so the comment about it being set before the engine runs stays true. The following `logger.Info` still reports the engine and the branch that is actually used. I add one info line in `resolveVersion` saying the branch came from the caller, so a log reader can tell a chosen branch from a detected one.

Here is an example. In the data-card scenario, suppose a log has neither `show version` nor `show version detail`. Today `version` is `""`, the match group is empty, `v11` is false, and the result is EVDO. Built with the new constructor and LMBAS, `isVersionForScenario` sees the EVDO scenario and accepts LMBAS, so LMBAS is stored and the engine runs on it. Built with the old constructor, the result is EVDO exactly as before.

A second example has the NOT_NET scenario, a log whose output contains "System software version : 10.3(4b)", and the new constructor given FE. FE is only valid for PORT_MAP, so the check fails and a warning is logged. `findVersion` then reads "10" from the output and returns NBR10. That is what the old constructor gives, and the only difference is the warning. If the same log came with NBR11 chosen, NBR11 would be accepted, since NBR11 and NBR10 are valid outside the data-card scenario. The chosen value then wins over the detected 10. That is the point of the option: the caller's knowledge overrides the text in the log.

There are a few edge cases. If the scenario has no engine (the IPSEC scenario with NO_CHOOSE, or any other function type), `diagnostices` returns the empty list before any version is resolved. A chosen branch therefore changes nothing there, and `SELECT_DIAGNOSTICS_VERSION` is left untouched, as today. If loading the rules file throws, that still happens before the version is resolved and is caught the same way. A chosen branch that is valid but wrong for the device simply runs the wrong rules. That is the caller's responsibility, and the log line marks it as chosen rather than detected.

Some comments become false and need mending. The file header says `findVersion` picks the branch and stores it in `CommonData`. It now needs to say the caller's branch is used when it fits the scenario, with `findVersion` picking it otherwise. The class summary gets a clause that the branch can be given by the caller. The new members get summaries in the file's Chinese style. Names and public signatures already in use do not change: `diagnostices`, the one-argument constructor and the return type all stay.

Tests should pin down four things. A log without version output, built with the old constructor, still stores EVDO in the data-card scenario and NBR10 elsewhere. A valid chosen branch is stored in `SELECT_DIAGNOSTICS_VERSION` even when the log's version text says otherwise, for example NBR11 chosen against "10.3(4b)". An invalid choice such as FE outside PORT_MAP, or LMBAS outside EVDO, falls back to the detected branch. In PORT_MAP, FE, NBR11 and NBR10 are all accepted as choices.

@@ -1,7 +1,8 @@
 /*
  * Runs the rule-based diagnosis of a collected log. findEngine maps the current scenario in
- * CommonData to an engine name, and the engine's rule XML is loaded. findVersion then picks the
- * rule branch from the log's command output and stores it in CommonData. Finally the matching
+ * CommonData to an engine name, and the engine's rule XML is loaded. The rule branch is the one
+ * the caller chose, if that branch fits the scenario; otherwise findVersion picks it from the
+ * log's command output. Either way it is stored in CommonData. Finally the matching
  * engine class writes its findings into the list it receives through DiagnosticsResult. Any
  * failure while loading or running is logged, and whatever the list already holds is returned.
  */
@@ -20,16 +21,30 @@
 namespace dotNetBar.Service
 {
     /// <summary>
-    /// 按故障场景选择诊断引擎，载入该引擎的规则（Data\Rules\引擎_RULES.xml）后诊断日志
+    /// 按故障场景选择诊断引擎，载入该引擎的规则（Data\Rules\引擎_RULES.xml）后诊断日志；
+    /// 引擎分支可由调用方指定，未指定或不适用于当前场景时按日志内容确定
     /// </summary>
     public class Diagnostics
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Diagnostics));
         private LogAnalyzeModel logModel;
+        /// <summary>
+        /// 调用方指定的引擎分支，为null时按日志内容确定
+        /// </summary>
+        private CommonData.DIAGNOSTICS_VERSION? chosenVersion;
 
         public Diagnostics(LogAnalyzeModel logModel)
         {
             this.logModel = logModel;
+        }
+
+        /// <summary>
+        /// 按指定的引擎分支诊断，该分支不适用于当前场景时仍按日志内容确定
+        /// </summary>
+        public Diagnostics(LogAnalyzeModel logModel, CommonData.DIAGNOSTICS_VERSION version)
+            : this(logModel)
+        {
+            this.chosenVersion = version;
         }
 
         /// <summary>
@@ -52,7 +67,7 @@
                 DiagnosticsResult dr = new DiagnosticsResult(logModel, doc.DocumentElement, list);
                 // Set before the engine runs, so the value is already in CommonData while the
                 // engine works.
-                CommonData.SELECT_DIAGNOSTICS_VERSION = findVersion(dr);
+                CommonData.SELECT_DIAGNOSTICS_VERSION = resolveVersion(dr);
                 logger.Info("诊断引擎：" + engine + "，版本：" + CommonData.SELECT_DIAGNOSTICS_VERSION);
                 switch (engine)
                 {
@@ -94,6 +109,25 @@
         }
 
         /// <summary>
+        /// 引擎分支：调用方指定且适用于当前场景时用指定的分支，否则按日志内容确定
+        /// </summary>
+        private CommonData.DIAGNOSTICS_VERSION resolveVersion(DiagnosticsResult dr)
+        {
+            if (chosenVersion == null)
+            {
+                return findVersion(dr);
+            }
+            CommonData.DIAGNOSTICS_VERSION version = chosenVersion.Value;
+            if (isVersionForScenario(version))
+            {
+                logger.Info("使用指定的诊断版本：" + version);
+                return version;
+            }
+            logger.Warn("指定的诊断版本" + version + "不适用于场景" + CommonData.ButtonFunctionType + "，改为按日志内容确定");
+            return findVersion(dr);
+        }
+
+        /// <summary>
         /// 按日志内容确定引擎分支：软件版本11.x为NBR11（上网卡场景为LMBAS），否则NBR10（上网卡场景为EVDO）；
         /// 端口映射场景下fpm流表为13列格式时为FE
         /// </summary>
@@ -131,5 +165,22 @@
             // check.
             return v11 ? CommonData.DIAGNOSTICS_VERSION.NBR11 : CommonData.DIAGNOSTICS_VERSION.NBR10;
         }
+
+        /// <summary>
+        /// 分支是否是当前场景下findVersion可能给出的分支：上网卡场景为LMBAS或EVDO，
+        /// 端口映射场景为FE、NBR11或NBR10，其他场景为NBR11或NBR10
+        /// </summary>
+        private bool isVersionForScenario(CommonData.DIAGNOSTICS_VERSION version)
+        {
+            if (CommonData.ButtonFunctionType == CommonData.CollectFunctionType.EVDO)
+            {
+                return version == CommonData.DIAGNOSTICS_VERSION.LMBAS || version == CommonData.DIAGNOSTICS_VERSION.EVDO;
+            }
+            if (version == CommonData.DIAGNOSTICS_VERSION.FE)
+            {
+                return CommonData.ButtonFunctionType == CommonData.CollectFunctionType.PORT_MAP;
+            }
+            return version == CommonData.DIAGNOSTICS_VERSION.NBR11 || version == CommonData.DIAGNOSTICS_VERSION.NBR10;
+        }
     }
 }
